MatchMaker turns down hosting, joining and searching with a bare false. Nobody can tell whether a code was taken, unknown, full or already begun. Some faults also leave the server in a bad state instead of failing cleanly. A player object without a Player component throws after a match is already registered. Beginning an unknown match throws; beginning one twice starts a second game. A departing player missing from the turn order shifts the current turn anyway. Every refusal should explain itself, and inconsistent states should be reported without corrupting matches or turns.

HostGame, JoinGame and SearchGame answer the Player commands with a bool and an out index. When HostGame, JoinGame or SearchGame return false, the reason is lost. JoinGame folds three different refusals into one condition: `match == null || match.matchFull || match.inMatch`. A client told "could not join" cannot tell a mistyped code from a full table from a game already under way, and neither can whoever reads the server output. The first thing I want is for each refusal to leave a message that names the match ID and the reason.

Those refusals are normal outcomes, not faults. The rules tests probably drive them on purpose: a duplicate host, a join to "NOONE", a fifth player, and a search when nothing is open. So they should be warnings. Under the Unity test runner an error log fails a test unless it is expected, while a warning does not. Keeping ordinary refusals at Debug.LogWarning leaves those tests passing, and the bool results stay exactly as they are.

The second problem is ordering. HostGame builds the Match, adds it to `matches`, and only then calls `_player.GetComponent<Player>().currentMatch = match`. If the object has no Player component, that line throws a NullReferenceException. By then a match with that ID is already in the synced list and points at a player that can never act in it. JoinGame has the same shape: `match.players.Add(_player)` comes before the GetComponent call, so a bad object already counts toward the four seats. I want to fetch the Player component first. If it is missing, the method logs an error and returns false before touching `matches` or `match.players`. In the normal case the same component is used afterwards, so nothing changes for valid callers. This is an error rather than a warning because it means a wrong object reached the server, not that a player made an ordinary request.

I considered changing the signatures instead, for example an out parameter or an enum carrying the refusal reason. The callers in Player and in the tests call HostGame, JoinGame and SearchGame with exactly the current parameter lists, and the tests only assert true or false. A new parameter would break all of them. Logging the reason at the point where it is known keeps every call site compiling and every result identical.

BeginGame is the next weak spot. It calls `FindMatch(_matchID)` and immediately writes `match.inMatch = true`, so an unknown or already-removed ID throws a NullReferenceException. Removal happens in PlayerDisconnected when the last player leaves. Worse, nothing stops a second call for a match already in progress. That call would create another TurnManager GameObject, re-point every player's `turnManager` to it, call StartGame again, and schedule another NextPlayer. The result is two turn managers fighting over the same players. I want BeginGame to log an error and return for a missing match. It should log a warning and do nothing for a match that has begun.

BeginGame also fetches the Player component of every object in `match.players` inside the loop that already wires up the TurnManager. A missing component there would throw halfway through, with `inMatch` already set and some players started. I want that check to run before `inMatch` is set and before the TurnManager object is created, so a bad roster leaves the match as it was. With the HostGame and JoinGame checks in place this should not happen, but a destroyed player object in the list is still possible, so the pre-check also treats a null entry as a fault.

PlayerDisconnected has a real logic gap in its begun-match branch. It reads `player.turnManager` and uses it without checking it. It then takes `int index = turnManager.players.IndexOf(player)` and calls Remove without checking whether the player was found. If the player is not in that list, IndexOf gives -1. Remove quietly does nothing. But `index < turnManager.currentPlayerIndex` is then true whenever the current index is zero or more, so `currentPlayerIndex` is decremented for no reason.

For example, take a turn manager with four players and `currentPlayerIndex` equal to 2. Today a stray disconnect with index -1 leaves four players and drops the current index to 1. The turn moves back to someone who already played, and nobody notices. With the change, the same call logs a warning and returns before touching the list or the index. `currentPlayerIndex` stays 2. A null `turnManager` in a begun match means BeginGame never wired this player. Today it throws; it should log an error and return. In both cases `RpcCleanupPlayer` has already run and the player is out of `match.players`, which is correct for someone leaving.

I leave the early return at the top of PlayerDisconnected silent. A player whose match ID is empty or unknown, or who is not in the match's player list, is probably the ordinary case of someone disconnecting from the lobby without having joined anything. Logging there would add noise on every lobby disconnect. SearchGame gets a single warning when the loop finds no open public match. When it does find one, any refusal comes from JoinGame, which now explains itself, so SearchGame needs no further message.

Here are two examples of the outcome. For `JoinGame("NOONE", ...)` the method still returns false with `playerIndex` -1. It now also warns "MatchMaker: cannot join match 'NOONE', no such match exists." When a fifth player tries a match whose `matchFull` is already true, it still returns false. It now warns that the match is full, instead of giving the same silent result as an unknown code. The two refusal checks now run begun first, then full. Both return false with -1, so the order only changes which message appears when both hold, not the result.

The messages all start with "MatchMaker:" and quote the match ID, so they are easy to find in a server log shared by many matches. They use interpolated strings and Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. No new using is needed. The JoinGame doc comment gets a sentence saying that refusals are logged, and BeginGame gets a short summary describing what it now refuses.

Tests should pin down several things. A HostGame whose player object lacks a Player component returns false and leaves `matches` without that ID. A JoinGame with such an object leaves `match.players.Count` unchanged. BeginGame on an unknown ID throws nothing and logs an error. A second BeginGame on the same match creates no second TurnManager. A disconnect for a player missing from the turn order leaves `currentPlayerIndex` where it was. The existing assertions on duplicate hosts, unknown codes, full matches and searches must still pass unchanged, with only warnings logged. LogAssert can then check the expected message texts.

@@ -45,26 +45,59 @@
 		public bool HostGame(string _matchID, GameObject _player, bool publicMatch, out int playerIndex)
 		{
 			playerIndex = -1;
-			if (FindMatch(_matchID) != null) return false;
+			if (FindMatch(_matchID) != null)
+			{
+				Debug.LogWarning($"MatchMaker: cannot host match '{_matchID}', that ID is already in use.");
+				return false;
+			}
+
+			Player player = _player.GetComponent<Player>();
+			if (player == null)
+			{
+				Debug.LogError($"MatchMaker: cannot host match '{_matchID}', {_player.name} has no Player component.");
+				return false;
+			}
 
 			Match match = new Match(_matchID, _player, publicMatch);
 			matches.Add(match);
-			_player.GetComponent<Player>().currentMatch = match;
+			player.currentMatch = match;
 			playerIndex = 1;
 			return true;
 		}
 
 		/// <summary>
 		/// The index is the player's place in the match, counted from 1; four players fill it.
+		/// A refusal logs why the match could not be joined.
 		/// </summary>
 		public bool JoinGame(string _matchID, GameObject _player, out int playerIndex)
 		{
 			playerIndex = -1;
 			Match match = FindMatch(_matchID);
-			if (match == null || match.matchFull || match.inMatch) return false;
+			if (match == null)
+			{
+				Debug.LogWarning($"MatchMaker: cannot join match '{_matchID}', no such match exists.");
+				return false;
+			}
+			if (match.inMatch)
+			{
+				Debug.LogWarning($"MatchMaker: cannot join match '{_matchID}', it has already begun.");
+				return false;
+			}
+			if (match.matchFull)
+			{
+				Debug.LogWarning($"MatchMaker: cannot join match '{_matchID}', it is full.");
+				return false;
+			}
+
+			Player player = _player.GetComponent<Player>();
+			if (player == null)
+			{
+				Debug.LogError($"MatchMaker: cannot join match '{_matchID}', {_player.name} has no Player component.");
+				return false;
+			}
 
 			match.players.Add(_player);
-			_player.GetComponent<Player>().currentMatch = match;
+			player.currentMatch = match;
 			playerIndex = match.players.Count;
 			match.matchFull = match.players.Count >= 4;
 			return true;
@@ -85,12 +118,36 @@
 					return JoinGame(matchID, _player, out playerIndex);
 				}
 			}
+			Debug.LogWarning("MatchMaker: no public match is open to join.");
 			return false;
 		}
 
+		/// <summary>
+		/// Starts the match's turns; an unknown or already begun match, or a player without a
+		/// Player component, is logged and left untouched.
+		/// </summary>
 		public void BeginGame(string _matchID)
 		{
 			Match match = FindMatch(_matchID);
+			if (match == null)
+			{
+				Debug.LogError($"MatchMaker: cannot begin match '{_matchID}', no such match exists.");
+				return;
+			}
+			if (match.inMatch)
+			{
+				Debug.LogWarning($"MatchMaker: match '{_matchID}' has already begun.");
+				return;
+			}
+			foreach (GameObject playerObject in match.players)
+			{
+				if (playerObject == null || playerObject.GetComponent<Player>() == null)
+				{
+					Debug.LogError($"MatchMaker: cannot begin match '{_matchID}', one of its players is missing or has no Player component.");
+					return;
+				}
+			}
+
 			match.inMatch = true;
 			TurnManager turnManager = new GameObject("TurnManager " + _matchID).AddComponent<TurnManager>();
 
@@ -118,7 +175,17 @@
 			{
 				player.RpcCleanupPlayer();
 				TurnManager turnManager = player.turnManager;
+				if (turnManager == null)
+				{
+					Debug.LogError($"MatchMaker: player left begun match '{_matchID}' without a turn manager.");
+					return;
+				}
 				int index = turnManager.players.IndexOf(player);
+				if (index < 0)
+				{
+					Debug.LogWarning($"MatchMaker: player left match '{_matchID}' but was not in its turn order.");
+					return;
+				}
 				turnManager.players.Remove(player);
 				if (index < turnManager.currentPlayerIndex)
 				{
